The drive information tree is read-only in an awkward way. A row drops its selection as soon as it is clicked, so nobody can get a value such as a serial number out of it except by retyping it.

Let the user right-click any row and copy its text. For a single reading, offer both the whole line and the value alone. For a group, copy the group with everything shown beneath it, indented by level, leaving out hidden rows. If the clipboard is unavailable, tell the user instead of failing. What the tree displays must not change.

The tree item shows a name and a value and gives no way to take either of them out. The Selected handler sets IsSelected to false and marks the event handled, so a row never holds a selection that a copy command could act on. The header is made of plain TextBlock elements in a DockPanel, and a TextBlock has no text selection of its own here. Someone who needs a reading in a mail or a report has to type it out again.

The obvious alternative is to let rows stay selected and bind the usual copy shortcut. I don't want that, because cancelling the selection is clearly deliberate: the comment in the handler says rows never stay selected and that the event must not bubble to ancestors. Undoing it would change how the tree looks and behaves on every click. A context menu needs no selection, so the handler keeps its two statements and only gains a comment pointing to the new route.

Another option is to put the value in a read-only TextBox in place of the navy TextBlock. That would make a single value selectable, but it alters focus, borders and mouse handling in every row, and it does nothing for copying a whole group. The header would also still be rebuilt when the element changes, which would throw away a half-made selection. The menu avoids all of this and leaves the visual tree of the row alone.

Each item gets its own menu in the constructor, right after IsExpanded is set. WPF opens the context menu of the nearest element that has one, so a right-click on a leaf opens the leaf's menu, not that of the group around it. That is why I set it per row and don't try to work out from one shared menu which row lies under the mouse. The cost is one small menu object per row, which is acceptable for a tree of this kind.

A leaf and a group need different choices. A leaf offers "Copy line", which gives name and value together, and "Copy value", which gives the bare value for pasting into a search field or a form. A group has no value in its header, so it only offers "Copy group". IsGroup already makes this distinction for the header, and I use the same property so the menu and the display agree on what counts as a group.

The copied name has to match the displayed one, including the rule that a name already containing a colon gets only a space after it. Today that rule sits inside ActualHeader as an if and else that write directly to textBlock.Text. Repeating it in the copy code would invite the two to drift apart, so I move it into a private LabelText property and let the header read from there. The resulting strings are the same as before.

Take a leaf named "Model" with the value "ABC". Under the present code the header reads "Model: ABC" and there is no way to copy it. With the menu, "Copy line" puts "Model: ABC" on the clipboard and "Copy value" puts "ABC". For a leaf named "Time (h:m)" with the value "10:20", the label is "Time (h:m) " both today and afterwards, so the copied line is "Time (h:m) 10:20" with no second colon after the bracket.

For a group I walk the child tree items and not the data elements. The items carry the Visibility that decides whether a row is on screen, and probably a reading that failed is collapsed through it. Say a group "Drive" holds the visible leaf "Model" with "ABC" and a collapsed leaf "Temperature". The copied text is "Drive:" on the first line and "Model: ABC" on the second, indented by four spaces. Temperature is left out, which is what the user sees in the tree.

A group that the user has folded up is a separate matter. Folding changes IsExpanded on the group but not the Visibility property of its children, so a folded group is still copied in full. I think that is the useful result: choosing to copy a group means wanting its contents, and folding is only a way to save space. A nested group that is itself collapsed through Visibility is skipped along with everything beneath it, because the walk never enters it.

Trailing whitespace needs a little care. The label ends in a space, so a group line would come out as "Drive: " with a stray blank, and a leaf without a value would do the same. I trim the end of every line, and I trim the finished text once more so that a copied single line does not bring a line break with it. Pasting "Model: ABC" into a one-line field then behaves as expected.

A leaf may be shown without a value, in which case there is nothing for "Copy value" to do. I set the enabled state each time the menu opens, because the value can change during the life of the row and a state fixed in the constructor would go stale. The value could still become empty between opening the menu and clicking, and Clipboard.SetText rejects null, so the copy routine simply returns when the text is null or empty and leaves the clipboard as it was.

The clipboard is shared between programs, and Clipboard.SetText can throw when another process holds it open. From a click handler that exception would run unhandled on the dispatcher and could take the application down for the sake of a copy. I catch ExternalException, the base type of the COM exception WPF raises here, and show its message in a message box. Nothing wider is caught, so a real programming error still surfaces.

The click handlers run on the UI thread, which is where the child items and their Visibility have to be read. The value comes from the element at the moment of the click, so it may be slightly newer than a header whose refresh is still queued; for a copy the fresher reading is fine. InfoBox creates the root item from the root group with the existing one-argument constructor, and that signature stays. It is still worth checking that its tree view has no context menu of its own, since the row menus would take precedence over it.

Tests should pin the text more than the menu. On an STA thread I would build a group with a visible leaf, a collapsed leaf and a nested group, raise Click on the group's menu item, and compare the clipboard with the expected indented lines. A leaf whose name has a colon and one whose name has none cover the label rule for header and copy alike. A leaf with an empty value should have "Copy value" disabled once its menu has opened, and clicking a row should still leave it unselected.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Media;
 using GalbeVan;
@@ -13,7 +15,13 @@
     /// </summary>
     public class DriveInfoTreeItem : TreeViewItem
     {
+        // Number of spaces that one tree level is indented by in copied text.
+        private const int CopyIndent = 4;
+
         private DriveInfoElement m_driveInfoElement;
+
+        // Exists only for leaves, stays null for groups.
+        private MenuItem m_copyValueMenuItem;
 
         /// <summary>
         /// Constructor
@@ -40,6 +48,9 @@
             UpdateNodeUI();
             IsExpanded = true;
 
+            // Every row has its own menu, so a right click always copies the row under the mouse.
+            ContextMenu = CreateContextMenu();
+
             Selected += new RoutedEventHandler(DriveInfoTreeItem_Selected);
         }
 
@@ -47,8 +58,69 @@
         {
             // Selection is cancelled and the event marked handled, so rows never stay selected and
             // the routed Selected event does not bubble on to ancestor items.
+            // The text of a row is therefore copied through its context menu.
             IsSelected = false;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Creates the menu that copies this row, including the shown child rows of a group.
+        /// </summary>
+        private ContextMenu CreateContextMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+
+            MenuItem copyMenuItem = new MenuItem();
+            copyMenuItem.Header = IsGroup ? "Copy group" : "Copy line";
+            copyMenuItem.Click += new RoutedEventHandler(CopyMenuItem_Click);
+            menu.Items.Add(copyMenuItem);
+
+            if (!IsGroup)
+            {
+                m_copyValueMenuItem = new MenuItem();
+                m_copyValueMenuItem.Header = "Copy value";
+                m_copyValueMenuItem.Click += new RoutedEventHandler(CopyValueMenuItem_Click);
+                menu.Items.Add(m_copyValueMenuItem);
+                menu.Opened += new RoutedEventHandler(ContextMenu_Opened);
+            }
+
+            return menu;
+        }
+
+        private void ContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // The value can change at any time, so the state is checked on each opening.
+            m_copyValueMenuItem.IsEnabled = !string.IsNullOrEmpty(m_driveInfoElement.Value);
+        }
+
+        private void CopyMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendVisibleText(text, 0);
+            CopyToClipboard(text.ToString().TrimEnd());
+        }
+
+        private void CopyValueMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            CopyToClipboard(m_driveInfoElement.Value);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may hold the clipboard open; that must not end this one.
+                MessageBox.Show("Copying to the clipboard failed: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -108,6 +180,37 @@
         }
 
         /// <summary>
+        /// Appends the line of this row and, indented below it, the lines of its shown child rows.
+        /// </summary>
+        private void AppendVisibleText(StringBuilder text, int level)
+        {
+            string line = IsGroup ? LabelText : LabelText + m_driveInfoElement.Value;
+            text.Append(' ', level * CopyIndent);
+            text.AppendLine(line.TrimEnd());
+
+            foreach (DriveInfoTreeItem child in Items)
+            {
+                if (child.Visibility == System.Windows.Visibility.Visible)
+                {
+                    child.AppendVisibleText(text, level + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Element name with its separator, as used in the header and in copied text.
+        /// </summary>
+        private string LabelText
+        {
+            get
+            {
+                // Names that already carry a colon get only a space, so the label never shows two
+                // colons.
+                return m_driveInfoElement.Name + (m_driveInfoElement.Name.Contains(":") ? " " : ": ");
+            }
+        }
+
+        /// <summary>
         /// Adds node information to header textblock.
         /// </summary>
         private object ActualHeader
@@ -117,16 +220,7 @@
                 DockPanel dockPanel = new DockPanel();
 
                 TextBlock textBlock = new TextBlock();
-                // Names that already carry a colon get only a space, so the header never shows two
-                // colons.
-                if (m_driveInfoElement.Name.Contains(":"))
-                {
-                    textBlock.Text = m_driveInfoElement.Name + " ";
-                }
-                else
-                {
-                    textBlock.Text = m_driveInfoElement.Name + ": ";
-                }                
+                textBlock.Text = LabelText;
                 dockPanel.Children.Add(textBlock);
 
                 // Groups show only their name; leaves add the value in a separate navy block.
